The peak-picking audit trail can state changes that did not happen. Tailing off, minimum-area manipulation and the Pac auto settings derive both sides of the text from the old value alone, so a move between two "No" values reads "No -> Yes". Minimum count mode and peak top detection can add entries whose two sides are identical, and a small change in the relative peak threshold prints as "0.50 -> 0.50". Each side should show its own value, flags and modes that still read the same should add no entry, and a real numeric change should be legible. Entries that are already correct must stay as they are.

An audit-trail entry is useful only if a reader can trust both halves of "channel: old -> new". For the algorithm's flags and modes, the present code decides whether to write an entry from the raw numbers, but decides what to write from a coarser reading of them. Where the two disagree, the entry is either wrong or empty of meaning, and I want to close that gap.

The worst case is the two-state flags. For TailingOff and MinareaUseManipulation the code checks that the raw values differ, then looks only at the original: if it is 1 the text is "Yes -> No", otherwise it is "No -> Yes". The current value never reaches the text. That is sound only while both fields hold nothing but 0 and 1, and nothing in these lines enforces that.

SpcAuto and AutoMode have the same shape. An original SpcAuto of 1 gives the On text followed by the Off text, anything else gives the reverse. An original AutoMode of 1 gives the PKRELATIVE text and then the PKMAX text, anything else the reverse. Again the second half is an assumption about the current value, not a report of it.

Take channel A with TailingOff going from 0 to 2. The values differ and the original is not 1, so today the entry says "A: No -> Yes", although 2 does not count as Yes under the code's own rule. With each side read from its own value, both are "No" and no entry appears. Going from 0 to 1 gives "A: No -> Yes" before and after, and 1 to 0 gives "A: Yes -> No" before and after, so the ordinary cases keep their wording.

MinCountMode and PeakTopDetectMode fail in a milder way. They do render both sides, but they are triggered by raw inequality. MinCountMode shows anything at or below 0 as mode 1, so a move from 0 to 1 writes an entry with the same text on both sides. PeakTopDetectMode gives the mode-1 text only for 1, so a move from 0 to 2 does the same. Neither entry is false, but it announces a change and then shows none.

The right rule is already next door. The retention-time mode that follows PeakTopDetectMode is compared by rendered text, and its comment says that 0 and 2 count as the same mode and add no entry. I follow that precedent for the other modes and flags. If two stored numbers lead to the same reading, the setting as the trail describes it has not changed.

I considered keeping every raw difference and printing the raw number whenever the texts match. That loses nothing, but it puts unexplained codes such as 0 and 2 into a trail written in words, and it would make these modes behave differently from the retention-time mode beside them. I also considered only correcting the second half of each flag's text. That alone would turn "No -> Yes" into "No -> No", which trades a false entry for a pointless one.

Six settings need the same steps: compare two texts, stop if they match, otherwise format them and add a Quantification entry in the peak-processing section. I put that in one private method, AddPeakPickModeAuditTrail, which takes the group, the item id and the two texts. The caller decides how a value reads, and the method decides whether there is anything to record. The format string, the category, the section and the 0 in the fifth position are the ones these blocks use now.

I leave the retention-time block alone even though it could call the new method, because its behaviour is already what I want.

PeakRelative is a different matter, because it is a number and not a mode. Any difference in it is a real change, so dropping the entry when the two-decimal texts match would hide something an auditor should see. Today a change from 0.501 to 0.504 on channel A prints "A: 0.50 -> 0.50". I keep the entry and, only when the two-decimal forms coincide, format both sides with G, which gives "A: 0.501 -> 0.504". A change from 0.5 to 1.25 still prints "A: 0.50 -> 1.25", since those forms already differ.

Using G for every PeakRelative entry would be simpler, but it would alter text that is correct today, turning "0.50" into "0.5". The fallback confines the new form to the entries that are unreadable now. G has its own precision limit, so two extremely close values could in principle still print alike. The entry is added regardless, so the fact of a change is never lost.

For callers the method signatures and the S_OK results stay the same. The per-channel audit code calls GetAudittrailContentsPeakPickParam with the stored and current parameters and a list by reference, and it keeps doing so. What it notices is fewer entries in the degenerate cases and more digits in some PeakRelative entries. The order of entries is unchanged, because each call sits where its block sat.

One point still has to be checked: how GetCalcByString treats a mode it does not know. If it returned the same fallback text for two different unknown modes, a change between them would no longer be recorded. That is probably an unreal case, and today's entry would carry identical sides anyway, but it is worth confirming. I also have to correct the comments that say the original value picks the direction or that any raw difference adds an entry, since they become false.

Tests should pin the flags in both directions with 0 and 1, then with a pair such as 0 and 2, expecting no entry, and 2 and 1, expecting "No -> Yes" for the Yes/No flags. MinCountMode from 0 to 1 and PeakTopDetectMode from 0 to 2 should add nothing, while 0 to 2 and 0 to 1 respectively should add one entry each, provided the two texts differ. For PeakRelative, both 0.501 to 0.504 and 0.5 to 1.25 deserve an exact text check, so that the fallback and the normal form are both fixed.

@@ -5,7 +5,8 @@
  * audit path starts at GetAudittrailContentsPeakPickParam. It records an algorithm change, hands
  * off to the routine for the current algorithm, then checks the tailing-off and minimum-area
  * manipulation flags. Each recorded change becomes one AuditTrailContents entry in the
- * Quantification category, with text of the form "channel: old -> new". The AI model property only
+ * Quantification category, with text of the form "channel: old -> new". A flag or mode handled here
+ * counts as changed only when its two sides read differently. The AI model property only
  * has data once InitializeAIPeakPickModelSerializer has created the serializer; before that it
  * reads as null and ignores writes.
  */
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Appends one entry per changed setting in a fixed order: algorithm, then the current
-        /// algorithm's own parameters, then tailing off, then minimum-area manipulation. The list
+        /// algorithm's own parameters, then tailing off, then minimum-area manipulation. The last
+        /// two are recorded only when their Yes/No reading changes. The list
         /// is only added to, never replaced. Returns E_FAIL for an algorithm other than Pac or
         /// iPreCFinder, or the sub-routine's failure result; in those cases any algorithm-change
         /// entry already added stays in the list and the two flag checks are skipped.
@@ -153,56 +155,29 @@
                     return IoModuleResult.E_FAIL;
             }
 
-            // Only 1 counts as Yes, and the original value decides the direction. An original of 1
-            // gives "Yes -> No"; any other original gives "No -> Yes". These words are literals
-            // here, not resource strings like the On/Off text used for Pac settings.
-            if (orgHakeiParam.TailingOff != currentHakeiParam.TailingOff)
-            {
-                string curTailingOffStr;
-                string yes = "Yes";
-                string no = "No";
-                if (1 == orgHakeiParam.TailingOff)
-                {
-                    curTailingOffStr = string.Format("{0}: {1} -> {2}", channelName, yes, no);
-                }
-                else
-                {
-                    curTailingOffStr = string.Format("{0}: {1} -> {2}", channelName, no, yes);
-                }
-                auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.Quantification,
-                    Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_QUANTIGROUP),
-                    Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PEAKPROCESSINGSECTION),
-                    Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_TAILING_OFF), 0, curTailingOffStr));
-            }
-
-            // Follows the same Yes/No rule as tailing off, keyed on whether the original value is
-            // 1.
-            if (orgHakeiParam.MinareaUseManipulation != currentHakeiParam.MinareaUseManipulation)
-            {
-                string curMinAreaManiStr;
-                string yes = "Yes";
-                string no = "No";
-                if (1 == orgHakeiParam.MinareaUseManipulation)
-                {
-                    curMinAreaManiStr = string.Format("{0}: {1} -> {2}", channelName, yes, no);
-                }
-                else
-                {
-                    curMinAreaManiStr = string.Format("{0}: {1} -> {2}", channelName, no, yes);
-                }
-                auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.Quantification,
-                    Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_QUANTIGROUP),
-                    Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PEAKPROCESSINGSECTION),
-                    Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_MINAREAMANITG), 0, curMinAreaManiStr));
-            }
+            // Only 1 counts as Yes, and each side is read from its own value. These words are
+            // literals here, not resource strings like the On/Off text used for Pac settings.
+            string yes = "Yes";
+            string no = "No";
+            AddPeakPickModeAuditTrail(auditTrailList, Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_QUANTIGROUP),
+                Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_TAILING_OFF), channelName,
+                (1 == orgHakeiParam.TailingOff) ? yes : no,
+                (1 == currentHakeiParam.TailingOff) ? yes : no);
+
+            // Follows the same Yes/No rule as tailing off.
+            AddPeakPickModeAuditTrail(auditTrailList, Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_QUANTIGROUP),
+                Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_MINAREAMANITG), channelName,
+                (1 == orgHakeiParam.MinareaUseManipulation) ? yes : no,
+                (1 == currentHakeiParam.MinareaUseManipulation) ? yes : no);
 
             return IoModuleResult.S_OK;
         }
 
         /// <summary>
         /// Compares the Pac parameters field by field and adds an entry under the given group and
-        /// the peak-processing section for each difference. Only Add is used on the list, and every
-        /// path ends in S_OK.
+        /// the peak-processing section for each difference. Numbers are compared by value, flags
+        /// and modes by the text shown for them. Only Add is used on the list, and every path ends
+        /// in S_OK.
         /// </summary>
         internal static IoModuleResult GetAuditTrailContentsPeakPickParam_PacAlg(List<AuditTrailContents> auditTrailList,
                                                         uint nGroup,
@@ -253,17 +228,11 @@
             string curVal;
             string orgVal;
             // Values of 0 or below are shown as mode 1 before conversion, so 0, negatives and 1
-            // render alike. An entry is still added whenever the raw values differ; for example,
-            // original 0 and current 1 both display as the mode-1 text.
-            if (orgHakeiParam.MinCountMode != currentHakeiParam.MinCountMode)
-            {
-                orgVal = GetCalcByString((0 >= orgHakeiParam.MinCountMode) ? (short)1 : orgHakeiParam.MinCountMode);
-                curVal = GetCalcByString((0 >= currentHakeiParam.MinCountMode) ? (short)1 : currentHakeiParam.MinCountMode);
-                curHakeiParamStr = string.Format("{0}: {1} -> {2}", channelName, orgVal, curVal);
-                auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.Quantification, nGroup,
-                    Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PEAKPROCESSINGSECTION), Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_MINCOUNTMODE),
-                    0, curHakeiParamStr));
-            }
+            // render alike and a move between them adds no entry.
+            AddPeakPickModeAuditTrail(auditTrailList, nGroup,
+                Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_MINCOUNTMODE), channelName,
+                GetCalcByString((0 >= orgHakeiParam.MinCountMode) ? (short)1 : orgHakeiParam.MinCountMode),
+                GetCalcByString((0 >= currentHakeiParam.MinCountMode) ? (short)1 : currentHakeiParam.MinCountMode));
             // The minimum peak count and max slice use plain formatting instead of the G format
             // used for the numeric fields above.
             if (orgHakeiParam.IntegMinPeaks != currentHakeiParam.IntegMinPeaks)
@@ -281,16 +250,11 @@
                     0, curHakeiParamStr));
             }
             // Any value other than 1 renders as the mode-0 text (see GetPkTopDetectModeString), so
-            // an entry is added for any raw difference even when both sides show the same text.
-            if (orgHakeiParam.PeakTopDetectMode != currentHakeiParam.PeakTopDetectMode)
-            {
-                orgVal = GetPkTopDetectModeString(orgHakeiParam.PeakTopDetectMode);
-                curVal = GetPkTopDetectModeString(currentHakeiParam.PeakTopDetectMode);
-                curHakeiParamStr = string.Format("{0}: {1} -> {2}", channelName, orgVal, curVal);
-                auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.Quantification, nGroup,
-                    Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PEAKPROCESSINGSECTION), Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PKTOPDETECT),
-                    0, curHakeiParamStr));
-            }
+            // only a move to or from 1 is recorded.
+            AddPeakPickModeAuditTrail(auditTrailList, nGroup,
+                Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PKTOPDETECT), channelName,
+                GetPkTopDetectModeString(orgHakeiParam.PeakTopDetectMode),
+                GetPkTopDetectModeString(currentHakeiParam.PeakTopDetectMode));
             // Compared by rendered text rather than raw value, so 0 and 2 count as the same mode.
             // Original 0 and current 2 both map to RTCOMPMODE_2 and add no entry, while a change
             // from 0 to 1 is recorded.
@@ -304,57 +268,41 @@
                     0, curHakeiParamStr));
             }
 
-            // On/Off come from resources, and only 1 counts as On. The original value picks the
-            // direction, so an original of 1 gives "On -> Off".
+            // On/Off come from resources, and only 1 counts as On. Each side is read from its own
+            // value.
             string on = Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_ON);
             string off = Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_OFF);
-            if (orgHakeiParam.SpcAuto != currentHakeiParam.SpcAuto)
-            {
-                if (orgHakeiParam.SpcAuto == 1)
+            AddPeakPickModeAuditTrail(auditTrailList, nGroup,
+                Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_SPCAUTO), channelName,
+                (orgHakeiParam.SpcAuto == 1) ? on : off,
+                (currentHakeiParam.SpcAuto == 1) ? on : off);
+            // On either side, 1 is shown as relative mode and anything else as max mode.
+            string relativeMode = Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_PKRELATIVE);
+            string maxMode = Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_PKMAX);
+            AddPeakPickModeAuditTrail(auditTrailList, nGroup,
+                Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_AUTOMODE), channelName,
+                (orgHakeiParam.AutoMode == 1) ? relativeMode : maxMode,
+                (currentHakeiParam.AutoMode == 1) ? relativeMode : maxMode);
+            if (orgHakeiParam.PeakMax != currentHakeiParam.PeakMax)
+            {
+                curHakeiParamStr = string.Format("{0}: {1} -> {2}", channelName, orgHakeiParam.PeakMax, currentHakeiParam.PeakMax);
+                auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.Quantification, nGroup,
+                    Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PEAKPROCESSINGSECTION), Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PKMAX),
+                    0, curHakeiParamStr));
+            }
+            // Printed with two decimals, so a change from 0.5 to 1.25 becomes "A: 0.50 -> 1.25".
+            // When two decimals cannot tell the sides apart, both use the G format instead, so
+            // 0.501 to 0.504 becomes "A: 0.501 -> 0.504".
+            if (orgHakeiParam.PeakRelative != currentHakeiParam.PeakRelative)
+            {
+                string orgRelativeStr = string.Format("{0:f2}", orgHakeiParam.PeakRelative);
+                string curRelativeStr = string.Format("{0:f2}", currentHakeiParam.PeakRelative);
+                if (orgRelativeStr == curRelativeStr)
                 {
-                    curHakeiParamStr = string.Format("{0}: {1} -> {2}", channelName, on, off);
+                    orgRelativeStr = string.Format("{0:G}", orgHakeiParam.PeakRelative);
+                    curRelativeStr = string.Format("{0:G}", currentHakeiParam.PeakRelative);
                 }
-                else
-                {
-                    curHakeiParamStr = string.Format("{0}: {1} -> {2}", channelName, off, on);
-                }
-                auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.Quantification, nGroup,
-                    Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PEAKPROCESSINGSECTION), Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_SPCAUTO),
-                    0, curHakeiParamStr));
-            }
-            // An original of 1 is shown as relative mode and anything else as max mode, giving the
-            // PKRELATIVE text followed by the PKMAX text, or the reverse.
-            if (orgHakeiParam.AutoMode != currentHakeiParam.AutoMode)
-            {
-                if (orgHakeiParam.AutoMode == 1)
-                {
-                    curHakeiParamStr = string.Format("{0}: {1} -> {2}", channelName,
-                        Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_PKRELATIVE),
-                        Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_PKMAX));
-                }
-                else
-                {
-                    curHakeiParamStr = string.Format("{0}: {1} -> {2}", channelName,
-                        Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_PKMAX),
-                        Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_PKRELATIVE));
-                }
-                auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.Quantification, nGroup,
-                    Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PEAKPROCESSINGSECTION), Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_AUTOMODE),
-                    0, curHakeiParamStr));
-            }
-            if (orgHakeiParam.PeakMax != currentHakeiParam.PeakMax)
-            {
-                curHakeiParamStr = string.Format("{0}: {1} -> {2}", channelName, orgHakeiParam.PeakMax, currentHakeiParam.PeakMax);
-                auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.Quantification, nGroup,
-                    Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PEAKPROCESSINGSECTION), Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PKMAX),
-                    0, curHakeiParamStr));
-            }
-            // Printed with two decimals, so a change from 0.5 to 1.25 becomes "A: 0.50 -> 1.25". A
-            // difference smaller than 0.005 still adds an entry whose two sides may print
-            // identically.
-            if (orgHakeiParam.PeakRelative != currentHakeiParam.PeakRelative)
-            {
-                curHakeiParamStr = string.Format("{0}: {1:f2} -> {2:f2}", channelName, orgHakeiParam.PeakRelative, currentHakeiParam.PeakRelative);
+                curHakeiParamStr = string.Format("{0}: {1} -> {2}", channelName, orgRelativeStr, curRelativeStr);
                 auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.Quantification, nGroup,
                     Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PEAKPROCESSINGSECTION), Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PKRELATIVE),
                     0, curHakeiParamStr));
@@ -391,6 +339,25 @@
             return Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_PKTOPDETMODE_0);
         }
 
+        /// <summary>
+        /// Adds one entry for a flag or mode setting under the given group and the peak-processing
+        /// section. Both values arrive as the text shown for them; when the texts are equal the
+        /// setting still reads the same and nothing is added.
+        /// </summary>
+        private static void AddPeakPickModeAuditTrail(List<AuditTrailContents> auditTrailList,
+            uint nGroup, uint nItem, string channelName, string orgText, string curText)
+        {
+            if (orgText == curText)
+            {
+                return;
+            }
+
+            string auditTrailString = string.Format("{0}: {1} -> {2}", channelName, orgText, curText);
+            auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.Quantification, nGroup,
+                Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PEAKPROCESSINGSECTION), nItem,
+                0, auditTrailString));
+        }
+
     }
 
 }
